Quads are always split along the diagonal between vertices 1 and 3. When a four-vertex polygon is concave with its dent at vertex 0 or 2, that diagonal runs outside the shape. The mesh then fills in the notch and gains a triangle facing the wrong way. Such quads should be triangulated so the mesh covers exactly the polygon, while convex quads keep their current triangles.

Every polygon with exactly four vertices skips Tool.Triangulator and gets the fixed index list {0, 1, 3, 3, 1, 2}, which splits it along the 1–3 diagonal. That works for convex quads and for concave quads whose reflex vertex is 1 or 3, because a concave quad's only interior diagonal is the one touching its reflex vertex. If the reflex vertex is 0 or 2, the 1–3 diagonal lies outside the polygon. One of the two triangles then spans the notch with reversed winding, and the other covers the whole hull, notch included.

Take the arrowhead (2,1), (4,0), (2,4), (0,0). Its signed area is positive, so it winds counter-clockwise, and vertex 0 at (2,1) is the dent. Today it yields (0,1,3) = (2,1),(4,0),(0,0), which is clockwise and lies over the notch, and (3,1,2) = (0,0),(4,0),(2,4), which is the full outer triangle. With the fix, vertex 0 is found to be reflex and the quad is split along 0–2 into (0,1,2) = (2,1),(4,0),(2,4) and (0,2,3) = (2,1),(2,4),(0,0). Both wind counter-clockwise and together cover exactly the arrowhead. A unit square (0,0),(1,0),(1,1),(0,1) has no reflex vertex, so it still gets {0, 1, 3, 3, 1, 2}.

The obvious alternative is to drop the special case and send quads to Tool.Triangulator as well. That would probably handle concave shapes, but quads are likely the common case on this map. The fast path would be lost, and every existing convex quad could get a different index order. It is cheaper and safer to keep the fixed split and flip the diagonal only when needed. The alternative pair keeps the polygon's winding: (0,1,2) and (0,2,3) follow the vertex order just as (0,1,3) and (1,2,3) do. Normals from RecalculateNormals therefore point the same way as for other quads.

To detect a reflex vertex, I compare the sign of the turn at that vertex with the sign of the quad's shoelace area. A product below zero means the interior angle is above 180 degrees, whichever way the quad winds. Collinear points give a turn of zero. They do not count as reflex, so the 1–3 split stays. That is what we want when vertex 1 or 3 is the straight one, because the 0–2 split would produce a degenerate triangle there. A quad with zero area also falls through to the old split. Self-intersecting quads cannot be triangulated correctly by either diagonal, and some of them get the 0–2 split too. The class's header comment only says each polygon is triangulated on its own and stays true. The comment inside GetTriangles, which claims the 1–3 split is always used, has to be rewritten.

A test should cover arrowheads with the dent at vertex 0 and at vertex 2 in both windings, and expect the 0–2 split. Dents at 1 or 3 and convex quads should keep the old indices. It should also check that CreateVerticesAndTriangles still offsets the new indices by the preceding vertex count.

@@ -77,11 +77,16 @@
     }
 
     private int[] GetTriangles(List<Vector2> polygon) {
-        // A 4-vertex polygon is split along the diagonal between vertices 1 and 3, into (0,1,3)
-        // and (3,1,2); any other count goes to Tool.Triangulator.
-        return polygon.Count == 4
-                        ? new [] {0, 1, 3, 3, 1, 2}
-                        : Tool.Triangulator.Triangulate(polygon);
+        // A 4-vertex polygon is split along one diagonal into two triangles; any other count goes
+        // to Tool.Triangulator. The diagonal between vertices 1 and 3, giving (0,1,3) and (3,1,2),
+        // is used unless vertex 0 or 2 is reflex: then that diagonal runs outside the quad, and
+        // the one between vertices 0 and 2, giving (0,1,2) and (0,2,3), is used instead.
+        if (polygon.Count != 4) {
+            return Tool.Triangulator.Triangulate(polygon);
+        }
+        return IsQuadReflexAt(polygon, 0) || IsQuadReflexAt(polygon, 2)
+                        ? new [] {0, 1, 2, 0, 2, 3}
+                        : new [] {0, 1, 3, 3, 1, 2};
     }
 
     private Vector2[] GetUvs(IList<Vector3> vertices) {
@@ -95,4 +100,20 @@
         }
         return uvs;
     }
+
+    // True when the quad turns against its own winding at the vertex, i.e. the inner angle there
+    // is above 180 degrees. A straight angle or a quad with zero area does not count as reflex.
+    private static bool IsQuadReflexAt(List<Vector2> quad, int index) {
+        var area = 0f;
+        for (int i = 0; i < 4; i++) {
+            var a = quad[i];
+            var b = quad[(i + 1)%4];
+            area += a.x*b.y - b.x*a.y;
+        }
+        var prev = quad[(index + 3)%4];
+        var cur = quad[index];
+        var next = quad[(index + 1)%4];
+        var turn = (cur.x - prev.x)*(next.y - cur.y) - (cur.y - prev.y)*(next.x - cur.x);
+        return turn*area < 0;
+    }
 }
